The notification permission on Android reports "granted" even when the user has turned notifications off for the app in system settings. Below Android 13 there is no runtime permission to ask for, so the check always passes, even though nothing the app posts will appear. The check and the request should report notifications as denied whenever the system would suppress them. Because no dialog can turn them back on there, the app also needs a way to send the user to the system screen where notifications for the app can be re-enabled.

Today `NotifyPermission` only decides which Android permissions are required. From API 33 (Tiramisu) that is `PostNotifications` as a runtime permission. Below that it falls back to `base.RequiredPermissions`. It overrides nothing else, so status checks and requests go straight through `BasePlatformPermission`. The base check asks the package manager whether each required permission is granted. With no permissions in the list, which is the normal case below Tiramisu, the status comes back as Granted without anything being looked at.

That answer is misleading. On those versions the user controls notifications through the app's system notification toggle, not through a permission. If the toggle is off, the app still hears Granted, and every notification it posts is silently dropped. Consider a device on API 30 with notifications switched off for the app. Today both `CheckStatusAsync` and `RequestAsync` return Granted. With the new lines they return Denied. On an API 33 device where `PostNotifications` is granted and the toggle is on, both versions return Granted. The permission and the toggle are tied together there, so the extra check agrees with the base result.

The permission helper elsewhere creates `PlatformHelper.NotifyPermission` for `Permission.NOTIFY`. It probably asks for its status through the usual MAUI check and request calls. Fixing the answer inside the permission class therefore reaches every caller without touching them.

I could put a check for the system toggle in the helper instead. That would spread Android-only logic into shared code, and the class meant to answer "may we notify?" would still answer wrongly. So I override `CheckStatusAsync` and `RequestAsync` in `NotifyPermission`. Each awaits the base result and passes it through one small adjustment. If the base says Granted but the system reports notifications disabled, the result becomes Denied. Any other status is returned untouched, so Denied, Restricted and the rest keep their present meaning. The base request still drives the runtime dialog on Tiramisu and above, and the base check still verifies the declared permissions. I only narrow a Granted answer; I never widen one.

The toggle is read through `NotificationManager.AreNotificationsEnabled`. I get the manager from the application context via `GetSystemService(Context.NotificationService)`, using the same `Microsoft.Maui.ApplicationModel.Platform` entry point the file already uses for the current activity. That method exists only from API 24 (N). Below N the new helper treats notifications as enabled, which matches today's behaviour on those devices. If the service cannot be obtained, the helper also falls back to enabled, so an odd device never starts reporting Denied where it reports Granted now. I check only the app-level toggle and not individual channels. Channel ids are the business of whoever posts the notifications, and this class does not know them.

When the status is Denied because of the toggle, requesting again cannot help below Tiramisu, since there is no dialog to show. So I add a public static `OpenNotificationSettings` to `PlatformHelper` that the caller can invoke after a denial. From API 26 (O) it opens `Settings.ActionAppNotificationSettings` with the package passed in `Settings.ExtraAppPackage`, which lands on the app's own notification screen. Below O that action does not exist, so it opens `Settings.ActionApplicationDetailsSettings` with a `package:` uri, where the notification switch is one step away. The intent carries `ActivityFlags.NewTask` because it starts from the application context rather than an activity. This needs `Android.Provider` for `Settings`, and I add `System.Threading.Tasks` for the new async overrides. `Intent`, `Context` and `NotificationManager` come from namespaces the file already imports.

`InstantUploadPermission`, `HideKeyboard` and the lifecycle hooks are unaffected. `RequiredPermissions` on `NotifyPermission` keeps exactly its current expression, so the set of permissions declared and requested is unchanged. The comment at the top of the file describes what the nested permission classes do. It must now also say that the notification status takes the system toggle into account and that the settings screen can be opened. I extend it accordingly.

One edge deserves thought. On Tiramisu and above, a user who denies the runtime dialog gets Denied from the base class and is not affected by my adjustment. A user who grants the dialog but later turns notifications off in settings is now reported as Denied, which is the honest answer. Repeated requests in that state will not show a dialog either, so the settings shortcut is useful on every version, not only older ones.

A test should pin down several points. On a pre-Tiramisu device with the toggle off, both check and request return Denied, and they return Granted once the toggle is on. On a Tiramisu device, a denied runtime permission stays Denied whatever the toggle says. Below API 24 the result remains Granted as it is today. It should also confirm that opening the settings launches the notification screen on API 26 and above and the app details screen below that.

@@ -4,11 +4,15 @@
  * focused view. The nested permission classes pick Android permissions by API level. Up to API 32
  * (Sv2), media access uses READ_EXTERNAL_STORAGE; from API 33 it needs READ_MEDIA_IMAGES and
  * READ_MEDIA_VIDEO. Notifications need POST_NOTIFICATIONS from API 33 (Tiramisu) and use the base
- * list below that.
+ * list below that. On every API level the notification status is reported as denied when the user
+ * has switched notifications off for the app in system settings (checked from API 24), and
+ * OpenNotificationSettings sends the user to the screen where they can be switched back on.
  */
 using Android.App;
 using Android.Content;
 using Android.OS;
+using Android.Provider;
+using System.Threading.Tasks;
 using Application.Helpers;
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.LifecycleEvents;
@@ -60,6 +64,29 @@
         }
 
         /// <summary>
+        /// Opens the system screen where the user can switch notifications for this app back on.
+        /// From API 26 (O) the app notification settings screen is opened directly; below that the
+        /// app details screen is opened, because no dedicated notification screen exists there.
+        /// </summary>
+        public static void OpenNotificationSettings()
+        {
+            var context = Microsoft.Maui.ApplicationModel.Platform.AppContext;
+            Intent intent;
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
+            {
+                intent = new Intent(Settings.ActionAppNotificationSettings);
+                intent.PutExtra(Settings.ExtraAppPackage, context.PackageName);
+            }
+            else
+            {
+                intent = new Intent(Settings.ActionApplicationDetailsSettings);
+                intent.SetData(Android.Net.Uri.FromParts("package", context.PackageName, null));
+            }
+            intent.AddFlags(ActivityFlags.NewTask);
+            context.StartActivity(intent);
+        }
+
+        /// <summary>
         /// クラス：読み書き、通知アップロード
         /// </summary>
         public class InstantUploadPermission : BasePlatformPermission
@@ -83,6 +110,43 @@
             public override (string androidPermission, bool isRuntime)[] RequiredPermissions => Build.VERSION.SdkInt >= BuildVersionCodes.Tiramisu
                 ? [(Android.Manifest.Permission.PostNotifications, true)]
                 : base.RequiredPermissions;
+
+            /// <summary>
+            /// Checks the permission and reports Denied when notifications are switched off for the app.
+            /// </summary>
+            public override async Task<PermissionStatus> CheckStatusAsync()
+            {
+                var status = await base.CheckStatusAsync();
+                return AdjustForSystemSetting(status);
+            }
+
+            /// <summary>
+            /// Requests the permission and reports Denied when notifications are switched off for the app.
+            /// </summary>
+            public override async Task<PermissionStatus> RequestAsync()
+            {
+                var status = await base.RequestAsync();
+                return AdjustForSystemSetting(status);
+            }
+
+            private static PermissionStatus AdjustForSystemSetting(PermissionStatus status)
+            {
+                if (status == PermissionStatus.Granted && !AreNotificationsEnabled())
+                {
+                    return PermissionStatus.Denied;
+                }
+                return status;
+            }
+
+            private static bool AreNotificationsEnabled()
+            {
+                if (Build.VERSION.SdkInt < BuildVersionCodes.N)
+                {
+                    return true;
+                }
+                var manager = Microsoft.Maui.ApplicationModel.Platform.AppContext.GetSystemService(Context.NotificationService) as NotificationManager;
+                return manager?.AreNotificationsEnabled() ?? true;
+            }
         }
     }
 }
